Blocking a third party (tiers) is done by setting BLOQUE, DATE_BLOCAGE and BLOQUE_PAR one at a time. Nothing ensures they agree, so a record can end up blocked with no date or author, or unblocked while still showing an old blocking date. The modification stamps are also easy to forget. We want the entity to offer one way to block and unblock a tiers that sets all of these together. We also want a simple way to ask whether it is blocked and whether a loaded record's blocking fields agree with each other.

The class is a flat record of auto-properties. Blocking state is spread over three of them. BLOQUE is a nullable bool, DATE_BLOCAGE a nullable DateTime and BLOQUE_PAR a nullable string. The existing summary on BLOQUE already says plainly that nothing in the class keeps DATE_BLOCAGE and BLOQUE_PAR in step with it. That is the gap. Every caller that blocks a tiers has to remember to write three members, and it probably should also write DTMODIFICATION and USMODIFICATION. Any caller that skips one leaves a record that says "blocked" with no trace of when or by whom.

Take a fresh object and a caller that only does BLOQUE = true. Today BLOQUE is true, DATE_BLOCAGE is null and BLOQUE_PAR is null. DTMODIFICATION and USMODIFICATION stay null as well, because none of them has an initializer that gives them a value. Unblocking has the reverse problem. Setting BLOQUE = false leaves the old DATE_BLOCAGE and BLOQUE_PAR in place. A reader then sees a date and an author next to a record that is not blocked.

The fix belongs in this entity because the three members describe one fact about the record. I add a method that blocks and a method that unblocks. Each one writes all the related members in a single call. The blocking method takes the user and an optional date. It sets BLOQUE to true, puts the user in BLOQUE_PAR and puts the date in DATE_BLOCAGE, using the current local time when no date is given. It writes the same user and date to USMODIFICATION and DTMODIFICATION. The unblocking method sets BLOQUE to false, clears DATE_BLOCAGE and BLOQUE_PAR to null, and stamps the modification members the same way.

Here is the new behaviour for the same fresh object. Calling Bloquer("ADMIN", new DateTime(2024, 3, 1)) gives BLOQUE true, DATE_BLOCAGE 2024-03-01, BLOQUE_PAR "ADMIN", DTMODIFICATION 2024-03-01 and USMODIFICATION "ADMIN". Calling Debloquer("ADMIN", new DateTime(2024, 3, 5)) afterwards gives BLOQUE false, DATE_BLOCAGE null and BLOQUE_PAR null. DTMODIFICATION moves to 2024-03-05 and USMODIFICATION stays "ADMIN".

I make these methods rather than computed properties or a change to the setters. The repository works through a generic data link over this type, which probably maps the public properties to columns. A new get-only property could be picked up as a column that does not exist. Side effects in the BLOQUE setter would also fire while rows are being loaded, and would overwrite stored DATE_BLOCAGE and BLOQUE_PAR values with whatever the load order produced. Plain methods are invisible to that mapping, and loading keeps reading exactly what is stored. For the same reason every property keeps its name, type and initializer.

Both methods require a user and throw ArgumentException when it is null, empty or white space. The whole point is to stop producing blocked records with no author, so accepting a blank user would defeat the feature. The date is optional because most callers block "now". A caller that replays an earlier action, or a test, can pass an explicit value. I use DateTime.Now rather than UtcNow because the date columns probably hold local times. Callers who need something else can pass the date in.

BLOQUE is tri-state, and the summary already warns that null is distinct from false. Readers still need one answer to "is this tiers blocked?". I add EstBloque, which returns true only when BLOQUE == true, so both null and false count as not blocked. Under the lifted comparison, BLOQUE == true is false for null, which matches that reading without a HasValue check. This is the conservative choice: a legacy row that never had the flag written is not treated as blocked.

Records already in the database were written by the old one-member-at-a-time code, so some are probably inconsistent. I add BlocageCoherent to report whether the three members agree. When EstBloque is true, coherent means DATE_BLOCAGE has a value and BLOQUE_PAR is not blank. Otherwise coherent means DATE_BLOCAGE is null and BLOQUE_PAR is blank. A row with BLOQUE null, DATE_BLOCAGE set to some date and BLOQUE_PAR "X" therefore gives EstBloque false and BlocageCoherent false. A fresh object gives EstBloque false and BlocageCoherent true. The method only reports and never repairs. Quietly rewriting loaded data inside an entity would surprise the repository.

The modification stamps need care. Only DTMODIFICATION and USMODIFICATION are written, and only by the two new methods. DTCREATION, USCREATION and MOD_GCTIERS are left alone. MOD_GCTIERS is a non-nullable DateTime that is probably used as a row version or sync marker, and moving it from here could upset whatever relies on it. I note beside the modification members that the blocking methods stamp them and nothing else in the class does.

Several comments become false and must be mended. The file header says the class has no logic or validation of its own. It now has four small methods, two of which validate their argument, so the header must say that the blocking methods are its only logic. The BLOQUE summary claims nothing keeps DATE_BLOCAGE and BLOQUE_PAR in step. It must now say that the two methods do, and that assigning any of the three directly still leaves the others untouched. The header's advice to check members for null before use stays true and stays as it is.

Existing callers are unaffected. Nothing is renamed, no property changes type, and the default state of a new object is the same. The generic data link keeps its type argument, and clearing the GCTIERS table in the staff tests does not touch this class's behaviour. Code that still assigns BLOQUE directly keeps working exactly as before. It simply does not get the new consistency.

Tests should pin down several things. After blocking with an explicit date, all five members hold the expected values. After unblocking, DATE_BLOCAGE and BLOQUE_PAR are null while BLOQUE is false, not null. A blank or null user throws ArgumentException and leaves the object unchanged, which holds because the check runs before any assignment. EstBloque returns false for BLOQUE null, false for BLOQUE false and true for BLOQUE true. BlocageCoherent is true for a fresh object and after either method, and false for a hand-built mix such as BLOQUE true with DATE_BLOCAGE null. A last check should confirm that DTCREATION, USCREATION and MOD_GCTIERS keep their previous values through both calls.

@@ -1,6 +1,8 @@
 /*
- * Holds one record as a flat set of upper-case auto-properties, with no logic or validation of its
- * own. Every reference-type member starts as null, whether or not it is declared nullable. The
+ * Holds one record as a flat set of upper-case auto-properties. Its only logic is a small set of
+ * blocking methods at the end of the class, which keep BLOQUE, DATE_BLOCAGE, BLOQUE_PAR and the
+ * modification stamps in step; the properties themselves carry no validation. Every
+ * reference-type member starts as null, whether or not it is declared nullable. The
  * value-type members either start empty as nullable types or hold their type's default value.
  * Anything reading this object must check each member for null, or HasValue, before use.
  */
@@ -44,12 +46,24 @@
         public string? REPRESENTANT { get; set; } = null!;
         /// <summary>
         /// BLOQUE is tri-state, and null is distinct from false. DATE_BLOCAGE and BLOQUE_PAR are
-        /// separate members that nothing in this class keeps in step with it.
+        /// separate members; Bloquer and Debloquer set all three together, but assigning any of
+        /// them directly still leaves the others unchanged. EstBloque treats null as not blocked
+        /// and BlocageCoherent reports whether the three members agree.
         /// </summary>
         public bool? BLOQUE { get; set; }
+        /// <summary>
+        /// Set by Bloquer and cleared to null by Debloquer.
+        /// </summary>
         public DateTime? DATE_BLOCAGE { get; set; } = null!;
+        /// <summary>
+        /// Set by Bloquer and cleared to null by Debloquer.
+        /// </summary>
         public string? BLOQUE_PAR { get; set; } = null!;
         public DateTime? DTCREATION { get; set; }
+        /// <summary>
+        /// DTMODIFICATION and USMODIFICATION are stamped by Bloquer and Debloquer; nothing else in
+        /// this class writes them, and DTCREATION, USCREATION and MOD_GCTIERS are never set here.
+        /// </summary>
         public DateTime? DTMODIFICATION { get; set; }
         public string? USCREATION { get; set; } = null!;
         public string? USMODIFICATION { get; set; } = null!;
@@ -132,6 +146,64 @@
         public bool? AUTORISATION_MVT_STOCK { get; set; }
         public bool? AUTORISATION_LISTING { get; set; }
 
+        /// <summary>
+        /// Blocks this tiers on behalf of <paramref name="par"/>. BLOQUE becomes true, BLOQUE_PAR
+        /// takes the given user and DATE_BLOCAGE the given date, or the current local time when no
+        /// date is passed. The same user and date are stamped on USMODIFICATION and DTMODIFICATION.
+        /// </summary>
+        /// <exception cref="ArgumentException">par is null, empty or white space.</exception>
+        public void Bloquer(string par, DateTime? date = null)
+        {
+            if (string.IsNullOrWhiteSpace(par))
+                throw new ArgumentException("A blocking user is required.", nameof(par));
+
+            DateTime quand = date ?? DateTime.Now;
+            BLOQUE = true;
+            DATE_BLOCAGE = quand;
+            BLOQUE_PAR = par;
+            DTMODIFICATION = quand;
+            USMODIFICATION = par;
+        }
+
+        /// <summary>
+        /// Unblocks this tiers on behalf of <paramref name="par"/>. BLOQUE becomes false and
+        /// DATE_BLOCAGE and BLOQUE_PAR are cleared to null. The user and the given date, or the
+        /// current local time, are stamped on USMODIFICATION and DTMODIFICATION.
+        /// </summary>
+        /// <exception cref="ArgumentException">par is null, empty or white space.</exception>
+        public void Debloquer(string par, DateTime? date = null)
+        {
+            if (string.IsNullOrWhiteSpace(par))
+                throw new ArgumentException("An unblocking user is required.", nameof(par));
+
+            DateTime quand = date ?? DateTime.Now;
+            BLOQUE = false;
+            DATE_BLOCAGE = null;
+            BLOQUE_PAR = null;
+            DTMODIFICATION = quand;
+            USMODIFICATION = par;
+        }
+
+        /// <summary>
+        /// True only when BLOQUE is true; a null BLOQUE counts as not blocked.
+        /// </summary>
+        public bool EstBloque()
+        {
+            return BLOQUE == true;
+        }
+
+        /// <summary>
+        /// Reports whether the blocking members agree: a blocked tiers has a DATE_BLOCAGE and a
+        /// non-blank BLOQUE_PAR, and any other tiers has neither. Nothing is corrected.
+        /// </summary>
+        public bool BlocageCoherent()
+        {
+            if (EstBloque())
+                return DATE_BLOCAGE.HasValue && !string.IsNullOrWhiteSpace(BLOQUE_PAR);
+
+            return !DATE_BLOCAGE.HasValue && string.IsNullOrWhiteSpace(BLOQUE_PAR);
+        }
+
        
     }
 }
